The page for editing a log preset lists every variable that can be picked, and the only way to narrow the list is the search text. In a long list nobody can see at a glance which variables are picked, or how many, before the preset is used. The page model should let the user restrict the list to the picked variables, together with the search text, and should offer a count of all picked variables that follows each pick. By default, and each time the page appears, the full list is shown. Binding the page layout comes separately.

`Filters` has one criterion today: a variable is listed when its `Name` contains `MobileWorkspace.SearchText`, ignoring case. Whether a variable is picked plays no part in it. `IsSelected` is a plain auto-property on `FilterAdapter`, so the view model does not learn when a row is ticked or unticked. Both facts stand in the way of a review of the current selection: the list cannot be narrowed to the picked variables, and a count shown on the page would have no signal telling it to refresh.

For the list I add a boolean, `ShowSelectedOnly`, as a second criterion inside `Filters`. A separate list of picked variables would need its own search condition and its own notifications, and the page would have to switch between two sources. With one list, the search text and the new restriction simply combine, and whatever is bound to `Filters` stays bound to it. The flag is false by default, so `Filters` then returns exactly what it returns today. The existing tests that look up a variable by name in `Filters` depend on that.

For the count I need to know about individual changes. I give `FilterAdapter` a `SelectionChanged` event, raised by the `IsSelected` setter only when the value really changes, and the view model answers it by announcing `SelectedCount`. Implementing `INotifyPropertyChanged` on the adapter is the other obvious candidate, but it would also change how bound rows react, which is not wanted here. The constructor keeps its signature. It assigns `IsSelected` before anyone can subscribe, so the null-conditional call does nothing at that point.

The delicate case is unpicking a row while only picked variables are listed. If I announced `Filters` on every tick, the row would vanish under the finger and a mistaken tap could not be undone on the spot. So a single tick announces only the count, and the displayed list stays as it is until `Filters` is next announced, by a new search text, a reset or the switch itself. `Filters` builds a new list on each read, however, so code that reads it directly after unpicking no longer gets that variable. The summary of `ShowSelectedOnly` states the delay for the page.

Take variables `T1`, `T2` and `T3`, with `T1` and `T3` in the preset and an empty search text. Today `Filters` gives all three, and nothing gives the number 2. With the restriction on, `Filters` gives `T1` and `T3`, and `SelectedCount` is 2. With the search text "3" as well, `Filters` gives only `T3` while `SelectedCount` remains 2, because it counts over `variables` and not over the listed rows. Clearing `IsSelected` on `T3` then brings the count to 1.

`OnAppear` builds new adapters, so the subscription belongs there, once per adapter. I subscribe after `Pick(SelectedDataFilter)`, which keeps the initial picking from raising one notification per variable. `Pick` therefore has to announce `SelectedCount` itself. That also covers a second appearance in which the new adapters end up with fewer picks than the old ones. A reset on a page already open raises the count once for each variable that changes and once more at the end, which is redundant but cheap for a list of this kind.

I also set `ShowSelectedOnly` back to false in `OnAppear`. Otherwise, if the same instance is used again, the page could open with most variables hidden, which is confusing on a page whose purpose is picking them. Going through the property rather than the field means a bound switch is told about it.

A test should pin down four things: the default list is complete, the restriction combines with the search text, the count includes variables that the search hides, and unpicking announces `SelectedCount` but not `Filters`. Saving probably works from `variables` and not from `Filters`, so hidden picks should be kept. That still has to be checked, and a test that leaves the page with both the restriction and a search text active would settle it.

@@ -24,7 +24,20 @@
         {
             public string LogName { get; }
             public string Name { get; }
-            public bool IsSelected { get; set; }
+            private bool isSelected;
+            public bool IsSelected
+            {
+                get => isSelected;
+                set
+                {
+                    if (isSelected == value)
+                        return;
+                    isSelected = value;
+                    SelectionChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            /// <summary>Raised when the variable gets picked or unpicked.</summary>
+            public event EventHandler SelectionChanged;
             public FilterAdapter(string logName, string name, bool isSelected)
             {
                 LogName = logName;
@@ -37,6 +50,7 @@
         #region Fields
         private List<FilterAdapter> variables = new List<FilterAdapter>();
         private ICommand cmdResetFilter;
+        private bool showSelectedOnly;
         #endregion
 
         #region Properties
@@ -52,8 +66,28 @@
         /// <summary>Gets or sets the action run once the preset is saved.</summary>
         public Action OnSave { get; set; }
 
-        /// <summary>Gets the variables whose name contains the search text of the workspace.</summary>
-        public List<FilterAdapter> Filters => variables.Where(v => v.Name.IndexOf(MobileWorkspace.SearchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        /// <summary>
+        /// Gets or sets whether only the variables picked are listed. A variable unpicked meanwhile stays on the page until
+        /// the list is next refreshed, so that it can be picked again.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => showSelectedOnly;
+            set
+            {
+                if (showSelectedOnly == value)
+                    return;
+                showSelectedOnly = value;
+                OnPropertyChanged(nameof(ShowSelectedOnly));
+                OnPropertyChanged(nameof(Filters));
+            }
+        }
+
+        /// <summary>Gets the number of variables picked, whether they are listed or not.</summary>
+        public int SelectedCount => variables.Count(v => v.IsSelected);
+
+        /// <summary>Gets the variables whose name contains the search text of the workspace, only those picked if asked so.</summary>
+        public List<FilterAdapter> Filters => variables.Where(v => (!showSelectedOnly || v.IsSelected) && v.Name.IndexOf(MobileWorkspace.SearchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
 
         /// <summary>Gets the command that picks again the variables of the default preset.</summary>
         public ICommand CmdResetFilter => cmdResetFilter ?? (cmdResetFilter = new DelegateCommand(() => Pick(LoadedFilters.FirstOrDefault(f => f.FilterKey == SelectedDataFilter.FilterKey))));
@@ -69,7 +103,9 @@
                 .Distinct()
                 .Select(v => new FilterAdapter(v.LogName, v.v, false))
                 .ToList();
+            ShowSelectedOnly = false;
             Pick(SelectedDataFilter);
+            variables.ForEach(v => v.SelectionChanged += (s, e) => OnPropertyChanged(nameof(SelectedCount)));
             MobileWorkspace.PropertyChanged += MobileWorkspace_PropertyChanged;
         }
 
@@ -103,6 +139,7 @@
         private void Pick(IniDataFilter preset)
         {
             variables.ForEach(v => v.IsSelected = preset?.DataAssociation.Any(a => a.LogName == v.LogName && a.Vars.ContainsValue(v.Name)) == true);
+            OnPropertyChanged(nameof(SelectedCount));
             OnPropertyChanged(nameof(Filters));
         }
 
